The background loader lets artists fill in a list of resolutions, each with a postfix, a set of screen widths and a default marker, but that list has no effect. When no resource exists for the device's aspect ratio, the screen stays empty even if a usable image is configured.

In that case the list should decide: an entry naming the current screen width comes first, then an entry marked as default, skipping entries whose own image is missing. Screens that already find their image, and loaders with no list, must behave as they do today.

The loader builds exactly one path today. GetCurrentSprite formats baseResourcesPath and the name of devicePostfix together, loads that path, and hands back whatever comes out. If the project has no asset under that name, the sprite branch gives null, and the existing comment says plainly that the image is then left with no sprite. There is no second attempt.

The inspector suggests otherwise. resolutionsForPostfix is a serialized array of DeviceResolution, and each entry carries a postfix, a setAsDefault flag and an array of screenWidths. Those names describe a selection rule: this postfix suits these widths, and that one is the default. Yet the path is made from the base path and the device ratio alone, so an artist can fill the list carefully and see no difference on any device. The need is to give those fields the meaning they already advertise.

The main design question is whether the list should override the aspect ratio or only step in when the ratio has no image. An override reads naturally for screenWidths, but it would change which picture appears in scenes where the list is filled and the ratio image exists. Somebody has probably filled such lists without noticing they do nothing. Treating the list as a fallback means every image that is found today is still the one shown, and only the empty outcome changes.

Within the fallback, a width match should beat the default marker, because it says something specific about the device while the default says nothing about it. So I go through the entries twice: first looking for one that lists the current width, then for one with setAsDefault. A single pass would let a default entry placed early in the list win over a width match further down, and the result would depend on an ordering that artists have no reason to think about.

Each candidate also has to exist before it is chosen. If the entry for a width points to an image nobody has supplied, stopping there would leave the screen empty while a good default sits in the same list. Checking the resource for every candidate avoids that. It also settles the case of several entries marked as default: the first one in list order that has an image wins, which is predictable and needs no extra rule.

The texture mode needs some care. With isTexture set, the sprite comes from SpriteUtilities.CreateSpriteFromResources, and how that helper treats a missing path still has to be checked; it may well fail rather than return null. I therefore do not use it as a probe. HasResource asks Resources for a Texture2D at the path when isTexture is set, and for a Sprite otherwise. The helper is then called once, with the chosen path, so no throwaway sprites get created along the way.

Take a sprite loader whose base path is Screens/Lobby, and call the device ratio A and another ratio B for the sake of the example. Only the asset Screens/LobbyB exists, the width is 1536, and the list holds one entry with postfix B and widths 1536 and 2048. The present lines load Screens/LobbyA, get null and show nothing. The new lines find no resource for A, see 1536 in the entry, confirm that Screens/LobbyB exists and load it.

Now change the width to 800 and mark that same entry as default. The present result is still null. Under the new lines the first pass finds no entry listing 800, the second pass accepts the entry because of setAsDefault, and Screens/LobbyB is shown again. If the default marker is off as well, both passes come up empty, the method returns the device postfix, and Screens/LobbyA is loaded with the same null as before.

That last step matters for compatibility. When nothing in the list exists, the loader falls back to the device path instead of returning null by itself, so the texture helper receives the same path it receives now and any behaviour of its own is preserved. A null or empty list skips the search altogether. The tests add loaders for Screens/Lobby and Screens/Shop without setting any resolutions, and both keep loading one path, formed as it is today.

The width has to come from somewhere, and I read it together with the aspect ratio in SetDevicePrefix. Reading Screen.width at each load would be possible, but then a window resized after Start could pair an old ratio with a new width. Keeping both from the same moment makes the choice consistent, and it matches the existing rule that a later aspect change does not affect what loads. The comment in Start should say that this now covers the width too.

Calling Load before Start remains a slightly odd case. The existing comment says the default postfix is used then, which becomes ambiguous once entries marked as default have a meaning. What it refers to is the enum's default value. The stored width is zero at that point, so no sensible width entry matches and only default entries can step in. I reword the comment accordingly and leave the timing alone, because changing when the ratio is read is a separate question.

The cost is small. A loader with a filled list performs one additional Resources.Load for the device path, and the asset it finds is the one about to be shown, so it should already be in memory for the real load. More lookups happen only when that image is missing. screenWidths gets a null check because an entry built from code could leave it unset, although the inspector fills it with an empty array. The path format moves into one helper, so the probe and the load cannot disagree about the name.

Tests should pin the order of preference. With the device image present, a matching width entry and a default entry must both be ignored. With it absent, the width entry must win even when a default comes earlier in the list, and a width entry without an image must give way to the default. An empty list must still request only the device path. The missing-image cases are worth repeating with isTexture on, since that branch probes for a different asset type.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Turbo class to help artists upload screens or images faster both in editor
 /// and at runtime. This will autoloads based on the device aspect ratio to
-/// try to match the resource with the right ratio for that screen. Just drop this
-/// on a gameobject.
+/// try to match the resource with the right ratio for that screen. When there is no
+/// resource for that ratio, the resolutions list picks another one to show.
+/// Just drop this on a gameobject.
 /// </summary>
 public class BackgroundImageLoader : MonoBehaviour
 {
@@ -16,29 +17,34 @@
     [SerializeField] bool isTexture = default;
 
     [SerializeField] string baseResourcesPath = default;
+    // Only used when the device aspect ratio has no resource: entries that list the screen width
+    // are tried first, then entries set as default.
     [SerializeField] DeviceResolution[] resolutionsForPostfix = default;
     [SerializeField] Image screenHolder = default;
 
     AspectRatio devicePostfix;
+    int deviceWidth;
     Sprite currentScreen;
 
     [System.Serializable]
     public class DeviceResolution
     {
         public AspectRatio postfix;
+        // Lets this entry step in on any screen, after the entries that list its width.
         public bool setAsDefault;
+        // Exact widths in pixels, as reported by Screen.width.
         public int[] screenWidths;
     }
 
     void Start()
     {
-        // The aspect ratio is read once at Start, so an aspect change later does not change which
-        // resource loads.
+        // The aspect ratio and the screen width are read once at Start, so a change to either
+        // later does not change which resource loads.
         SetDevicePrefix();
         if (loadOnStart)
         {
-            // Load called before Start uses the default postfix because the aspect ratio has not
-            // been read yet.
+            // Load called before Start uses the enum's default value and a width of zero because
+            // the screen has not been read yet.
             Load();
         }
     }
@@ -95,27 +101,78 @@
 
     /// <summary>
     /// Sets the postfix to the current aspect ratio
-    /// reported by the resolution manager.
+    /// reported by the resolution manager, and keeps
+    /// the screen width read at the same moment.
     /// </summary>
     void SetDevicePrefix()
     {
         devicePostfix = ResolutionManager.CurrentAspectRatio;
+        deviceWidth = Screen.width;
     }
 
     /// <summary>
     /// Creates a sprite from the resources folder.
     /// It will use the orignial starting path appended
-    /// with the postfix for the current aspect ratio.
+    /// with the postfix for the current aspect ratio, or with
+    /// one from the resolutions list if that has no resource.
     /// </summary>
     Sprite GetCurrentSprite()
     {
-        string path = "{0}{1}";
-        // The path is the base path with the enum name appended directly, with no separator in
-        // between.
-        path = string.Format(path, baseResourcesPath, devicePostfix.ToString());
-        // Resources.Load returns null when no asset matches, which leaves the image with no
-        // sprite.
+        string path = GetPath(FindPostfixToLoad());
+        // Resources.Load returns null when not even a fallback asset matches, which leaves the
+        // image with no sprite.
         currentScreen = isTexture ? SpriteUtilities.CreateSpriteFromResources(path) : Resources.Load<Sprite>(path);
         return currentScreen;
     }
+
+    /// <summary>
+    /// Picks the postfix of the resource to show.
+    /// The device aspect ratio wins whenever it has a resource.
+    /// </summary>
+    AspectRatio FindPostfixToLoad()
+    {
+        if (resolutionsForPostfix == null || resolutionsForPostfix.Length == 0 || HasResource(devicePostfix))
+        {
+            return devicePostfix;
+        }
+
+        foreach (var resolution in resolutionsForPostfix)
+        {
+            if (ListsDeviceWidth(resolution) && HasResource(resolution.postfix))
+            {
+                return resolution.postfix;
+            }
+        }
+
+        foreach (var resolution in resolutionsForPostfix)
+        {
+            if (resolution.setAsDefault && HasResource(resolution.postfix))
+            {
+                return resolution.postfix;
+            }
+        }
+
+        // No entry has a resource either, so the device path is loaded as if there were no list.
+        return devicePostfix;
+    }
+
+    bool ListsDeviceWidth(DeviceResolution resolution)
+    {
+        return resolution.screenWidths != null
+            && System.Array.IndexOf(resolution.screenWidths, deviceWidth) >= 0;
+    }
+
+    bool HasResource(AspectRatio postfix)
+    {
+        string path = GetPath(postfix);
+        // The texture itself is looked up, so no sprite is created just to check a path.
+        return isTexture ? Resources.Load<Texture2D>(path) != null : Resources.Load<Sprite>(path) != null;
+    }
+
+    string GetPath(AspectRatio postfix)
+    {
+        // The path is the base path with the enum name appended directly, with no separator in
+        // between.
+        return string.Format("{0}{1}", baseResourcesPath, postfix.ToString());
+    }
 }
